The VIP purchase panel always opens on the first offer's detail page, even when another offer is already chosen, so a player can read one offer while a different one is selected. The panel should open with the highlight and detail page both on the chosen offer, including when the guide preselects the third. If the chosen offer is not in the list, the first should be selected.

The choice lives in the static `index`, but the panel only partly honours it when it opens. After `setCardInfo()` it calls `listCard[0].SetActive(true)` whatever `index` holds. The highlight is moved only inside the `BuyVipWindow.showEffect` branch or on a card click. `index` can easily be non-zero by then: a renewal window elsewhere in the program sets it to 0, 1 or 2 and then calls `BuyVip`, and a click in an earlier panel leaves its value behind. The open button probably buys whatever `index` says, so what the player reads and what is chosen can differ.

Take `index` at 1 with three offers and no guide. Today page 0 is shown and nothing here moves the highlight to the second card. With the new lines, page 1 is active and the highlight sits at y -81. The guide case is half right today: `index` becomes 2 and the highlight goes to y -194, yet page 0 stays on screen. It now shows page 2 with the same highlight position.

One alternative is to reset `index` to 0 on every opening. That would make the display consistent, but it throws away a choice that was made on purpose, and the guide would still need its own page switch. I prefer one method, `showSelectedCard`, that draws the panel from `index`, used both on opening and after a click. The three hard-coded positions 32, -81 and -194 are evenly spaced by 113, so `32 - 113 * index` gives the same values and the switch only has to choose the number. On opening, the call has to come after the guide branch, because that branch may still change `index`.

The remembered value can also point past the end of the list, for example 2 when only two offers are loaded. Showing pages strictly by `index` would then leave the right side blank, where today page 0 appears. So on opening I fall back to 0 when `index` is not below `listCard.Count`, which also brings the stored choice in line with what is shown. An empty list no longer throws at `listCard[0]`; the panel simply has no page to show. Clicking a card whose name is not one of the three cases still leaves `index` alone, and redrawing from it changes nothing visible.

A check should open the panel with `index` at 0, 1 and 2 and confirm that exactly one page is active, that it is the matching one, and that the highlight is at 32, -81 and -194. It should also cover the guide with three offers, the guide with two offers, which ends on the first, and a click on each card. How the highlight effect behaves while its model is still loading has to be checked, though the click handler already moves it through the same transform.

@@ -139,22 +139,27 @@
                 UILabel vipCost = UICreate.createLabel(vipLv.gameObject, "[ffe600]"+BuyVipWindow.chargeVipInfo[i].money,7, -25, 100, 30, 20);
             }
 
-            // setCardInfo hides every page, so the first page is switched on afterwards;
-            // chargeVipInfo must hold at least one offer here.
+            // setCardInfo hides every page; showSelectedCard below switches the chosen one on.
             setCardInfo();
-            listCard[0].SetActive(true);
 
 
             Button vipOpen = UICreate.createButton(notVipUI, LanUtil.getValue("109403"), 425, -266, 154, 56, 28);
             vipOpen.onClick = VIPOpenClick;
-            // With showEffect set, index becomes 2 and the highlight moves to the third card's
-            // slot, while the open button gets the guide effect.
+            // With showEffect set, index becomes 2, the third card, and the open button gets the
+            // guide effect.
             if (BuyVipWindow.showEffect)
             {
                 effectselected = UICreate.createEffect(vipOpen.gameObject, UrlManager.ModelPath("GUI_xinshou_zhiyin", "effects"), 0f, 0f, 0, setRenderQ);
                 index  = 2;
-                effect.transform.localPosition = new Vector2(23, -194);
-            }
+            }
+
+            // index may have been set before this panel existed; fall back to the first offer when
+            // the list has no such entry.
+            if (index >= listCard.Count)
+            {
+                index = 0;
+            }
+            showSelectedCard();
         }
 
         private void setRenderQ(GameObject go)
@@ -167,26 +172,34 @@
         private void VipCardClick(GameObject go)
         {
             string vipCardName = go.name;
-            // Any name other than the three cases leaves index unchanged, and the loop below still
-            // reapplies page visibility from it.
+            // Any name other than the three cases leaves index unchanged, and showSelectedCard
+            // still reapplies the highlight and page visibility from it.
             switch (vipCardName)
             {
                 case "vipCard0":
                     index = 0;
-                    effect.transform.localPosition = new Vector2(23, 32);
                     break;
 
                 case "vipCard1":
                     index = 1;
-                    effect.transform.localPosition = new Vector2(23, -81);
                     break;
 
                 case "vipCard2":
                    
                     index = 2;
-                    effect.transform.localPosition = new Vector2(23, -194);
                     break;
             }
+
+            showSelectedCard();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the card at index and shows the matching detail page.
+        /// </summary>
+        private void showSelectedCard()
+        {
+            // Card slots are 113 apart: y 32, -81 and -194.
+            effect.transform.localPosition = new Vector2(23, 32 - 113 * index);
 
             // Shows only the page at index and hides all the others.
             for (int i = 0; i < listCard.Count; i++)
